A vehicle's derived figures can only be produced by loading it again with GetById. That reloads MPG and the other inputs from the dataset, so there is no way to see emissions, targets and fuel savings for a changed MPG or footprint. Calling GetById a second time is also wrong: the fuel-cost sums add onto the previous totals instead of replacing them. The derived figures should be recomputable from the vehicle's current inputs at any time, giving the same numbers on every call. A zero MPG should give zero emissions rather than infinity, matching the zero fuel costs such cycles already get.

GetById does two quite different jobs in one long method. First it copies fields out of the dataset row, including the per-cycle BaselineSales, BaselinePrice, BaselineMPG, MPG (from the PredictedMPG column) and RPE arrays. Then it derives everything else from those inputs: BaselineCo2 and Co2 as 8887 divided by MPG, Co2Target from the car or truck footprint curve, and six discounted fuel-cost sums with three savings built on them. The derivation is tied to the load. A caller that wants to try a different MPG or footprint has no way to rerun it, because running it means calling GetById again.

Calling GetById again has two problems. It overwrites MPG with the row value whenever the PredictedMPG cell is non-blank, which throws away the caller's change. It also adds to the existing totals. Every cost line has the form BaselineFuelCost[cycle] = BaselineFuelCost[cycle] + term, and nothing clears the arrays first. The comment above the loop admits this: the sums start from 0 only on a fresh instance. For example, if a cycle's FuelCost comes to 1000 and BaselineFuelCost to 1200 on the first call, a second call leaves 2000 and 2400, and FuelSaving doubles from 200 to 400. The savings feed straight into the price change and utility that VehClass computes, so any repeated load quietly distorts the market shares.

The emission values have a related inconsistency. BaselineCo2 and Co2 are computed inside the load loops, only when the cell is non-blank. A blank cell leaves MPG at 0 and Co2 at 0, but a cell that parses to 0 gives 8887 / 0, which is positive infinity. The fuel-cost section treats both the same way, as a zero-MPG cycle with zero costs and a console message. So the same input produces a finite cost and an infinite emission depending on how the cell was written.

My plan is to keep GetById as the loader and move the derivation into a public Recalculate method that GetById calls at the end. Recalculate works only from the current property values: MPG, BaselineMPG, FootPrint, FleetType and FuelType. Callers can then change an input and ask for fresh numbers, and users have to know this name because they call it directly. Every derived array is assigned rather than accumulated, so repeated calls are idempotent. A second GetById also just replaces the totals.

The code suggests a smaller fix: clear the cost arrays at the top of the fuel loop and leave the rest alone. That fixes the doubling, but MPG stays locked to whatever the row says, and the CO2 values would still only be computed while parsing. Another option is to clear every public array at the start of GetById. That is worse, because Constant, PriceChange, Utility, Share and the other market arrays are filled by VehClass, not here, and a reload must not wipe them. Recalculate should touch only the arrays this class derives: BaselineCo2, Co2, Co2Target, the three pairs of fuel costs and the three savings.

To make assignment natural I am pulling the repeated cost expression into a private helper. It takes the fuel, one MPG, the cycle, the last year to sum, and a price offset, and returns the sum. The four pay-period sums and the two long-horizon sums are the same expression with different MPG, year range and offset. The first pair uses offset 0, the second pair 0.4, and the totals 0.4 over years 1 to DRx.Length − 1, which matches pp < GlobalPar.DRx.Length. I keep the term written exactly as before, with (price − offset) * 1 / (mpg * OnRoadDiscount) * VMT[pp] * DRx[pp] and the sum starting at 0. On a fresh instance the results should then match the current numbers bit for bit, since subtracting 0.0 leaves a price unchanged. The price index keeps pp + (cycle − 1) * 5, and I am not changing that hard-coded 5 here.

The target curve also moves into a small private helper that returns the value for one cycle. Its branches are unchanged. FleetType "C" takes CarL, CarH, CarA, CarB, CarC, CarD, and anything else, including null, takes the truck set. For example, a car with footprint 45 between CarL 41 and CarH 56 still gets CarC × 45 + CarD.

The zero-MPG guard gets simpler. Today the pay-period loop checks a condition that does not depend on pp, and breaks out at the first year when it fails. The long-horizon loop checks the same condition every year and skips the body. One check per cycle, around all six assignments, gives the same result for any positive PayPeriod. In the else branch I set all six costs to 0 explicitly. That keeps the current values on a fresh instance and makes a rerun clear out costs left from an earlier non-zero MPG. flag_MPGzero is still set there, and the try/catch that writes "Exception: Invalid MPG input: Zero MPG value" to the console is unchanged. Only its comment now names both entry points.

For CO2, Recalculate computes 8887 / MPG when MPG is non-zero and 0 otherwise, for both the baseline and predicted arrays. Under the current lines, a vehicle with BaselineMPG 30 gets BaselineCo2 ≈ 296.2, and that is unchanged. A PredictedMPG cell containing "0" currently gives Co2 = +∞; it will give 0. This and the same case for BaselineCo2 are the only results a caller can see change on a first load, and they are what the task asks for. The grid that copies Co2 into its display rows will show 0 instead of infinity for such vehicles.

When no row matches, GetById loads nothing and Recalculate runs on whatever the instance holds. On a fresh instance that is the same path as today: FleetType null takes the truck curve with FootPrint 0, FuelType null goes to the Fuel constructor as before, and zero MPGs give zero costs and emissions. The VMT and totVMT selection stays in front of the cost loop inside Recalculate, so VMT is set before the helper reads it.

The class header comment and the comment at the top of GetById describe a single pass and the no-row case. Both need rewording to mention Recalculate. The comment about sums accumulating onto earlier totals becomes false and is replaced. The parse-time CO2 example comment moves to where CO2 is now computed.

Callers keep working. DataAccess creates a new Vehicle and calls GetById, and it gets the same arrays as before apart from the zero-MPG CO2 change. VehClass reads RPE and FuelSaving and writes Constant, PriceChange and the utilities. None of those arrays are reset by Recalculate, so its values survive a recalculation. No public name changes.

A test should pin down several things. Calling GetById twice on the same id gives identical FuelCost, BaselineFuelCost, TotFuelCost and savings. Setting MPG[1] to a new value and calling Recalculate changes Co2[1], FuelCost[1] and FuelSaving[1], while BaselineFuelCost[1] stays the same. A row with BaselineMPG 30 gives BaselineCo2 of 8887 / 30. An MPG of 0 in one cycle gives Co2 0, all six costs 0 and all savings 0 for that cycle, while the other cycles are still computed. A footprint exactly at CarL or CarH still takes the flat A or B value.

@@ -1,10 +1,12 @@
 /*
  * Loads one vehicle by id from the shared dataset, fills its per-cycle baseline and predicted
  * inputs, and derives emissions, a footprint-based target and discounted fuel costs for each
- * cycle. GetById does all of this in one pass. It copies the row's fields and computes CO2 as 8887
- * divided by MPG. It then picks a car or truck target curve from FleetType and sums fuel costs
+ * cycle. GetById copies the row's fields and then calls Recalculate, which derives everything
+ * else from the current MPG, BaselineMPG, FootPrint, FleetType and FuelType. Recalculate computes
+ * CO2 as 8887 divided by MPG, picks a car or truck target curve from FleetType and sums fuel costs
  * over pay-period years using Fuel prices, VehicleUse mileage and GlobalPar discount factors.
- * CompareTo orders vehicles by VehId.
+ * Callers that change those inputs can call Recalculate again; every derived value is replaced,
+ * never added to. CompareTo orders vehicles by VehId.
  */
 using System;
 
@@ -154,9 +156,9 @@
 
         public void GetById(int Id)
         {
-            // When no row matches, only the target and fuel-cost steps run. FleetType is null, so
-            // the truck curve is used with a FootPrint of 0, and the zero MPGs leave every fuel
-            // cost at 0.
+            // When no row matches, nothing is loaded and Recalculate runs on the current values.
+            // On a fresh instance FleetType is null, so the truck curve is used with a FootPrint
+            // of 0, and the zero MPGs leave every emission and fuel cost at 0.
             CCMData.VehicleRow foundRow = DataHandler.dsCCM.Vehicle.FindByVehId(Id);
             if (foundRow != null)
             {
@@ -186,9 +188,6 @@
                     if (!string.IsNullOrEmpty(foundRow[f_BaselineMPG].ToString()))
                     {
                         _baselineMPG[cycle] = double.Parse(foundRow[f_BaselineMPG].ToString());
-                        // Example: 30 MPG gives 8887 / 30 ≈ 296.2. A parsed MPG of 0 gives
-                        // positive infinity, since this is floating-point division.
-                        BaselineCo2[cycle] = 8887 / _baselineMPG[cycle];
                     }
                 }
                 for (int cycle = 1; cycle < _MPG.Length; cycle++)
@@ -199,7 +198,6 @@
                     if (!string.IsNullOrEmpty(foundRow[f_MPG].ToString()))
                     {
                         _MPG[cycle] = double.Parse(foundRow[f_MPG].ToString());
-                        Co2[cycle] = 8887 / _MPG[cycle];
                     }
                 }
                 for (int cycle = 1; cycle < _RPE.Length; cycle++)
@@ -225,28 +223,24 @@
                 _EPAclass = foundRow.EPAClass;
             }
 
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Derives emissions, targets and fuel costs for cycles 1 to NumCycles from the current
+        /// MPG, BaselineMPG, FootPrint, FleetType and FuelType. Every value is assigned, so calling
+        /// this again after changing an input gives fresh results rather than stacked totals.
+        /// Arrays filled by other classes (Constant, PriceChange, Share and so on) are untouched.
+        /// </summary>
+        public void Recalculate()
+        {
             for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
             {
-                // Any FleetType other than "C", including null, takes the truck curve.
-                if (FleetType == "C")
-                {
-                    // The target is flat at A up to footprint L, flat at B from H upward, and
-                    // linear (C × FootPrint + D) in between. Example: with CarL 41 and CarH 56, a
-                    // footprint of 45 gives CarC × 45 + CarD.
-                    if (FootPrint <= Target.CarL[cycle])
-                        Co2Target[cycle] = Target.CarA[cycle];
-                    else if (FootPrint >= Target.CarH[cycle])
-                        Co2Target[cycle] = Target.CarB[cycle];
-                    else Co2Target[cycle] = Target.CarC[cycle] * FootPrint + Target.CarD[cycle];
-                }
-                else
-                {
-                    if (FootPrint <= Target.TruckL[cycle])
-                        Co2Target[cycle] = Target.TruckA[cycle];
-                    else if (FootPrint >= Target.TruckH[cycle])
-                        Co2Target[cycle] = Target.TruckB[cycle];
-                    else Co2Target[cycle] = Target.TruckC[cycle] * FootPrint + Target.TruckD[cycle];
-                }
+                // Example: 30 MPG gives 8887 / 30 ≈ 296.2. A zero MPG, whether blank or parsed as
+                // 0, gives 0 rather than infinity, matching the zero fuel costs below.
+                BaselineCo2[cycle] = BaselineMPG[cycle] != 0 ? 8887 / BaselineMPG[cycle] : 0;
+                Co2[cycle] = MPG[cycle] != 0 ? 8887 / MPG[cycle] : 0;
+                Co2Target[cycle] = TargetFor(cycle);
             }
 
             Fuel f = new Fuel(FuelType);
@@ -258,53 +252,38 @@
             // Set when either MPG is zero in any cycle; the problem is reported only after all
             // cycles are processed.
             bool flag_MPGzero = false;
-            // Cost sums accumulate onto the arrays, so they start from 0 only on a fresh instance;
-            // a second GetById call adds onto the earlier totals.
+            // Every cost is assigned, not added, so a repeated call (including a second GetById)
+            // replaces the earlier totals instead of stacking onto them.
             for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
             {
-                for (int pp = 1; pp <= GlobalPar.PayPeriod; pp++)
-                {
-                    // The guard does not depend on pp, so a cycle either sums all its pay-period
-                    // years or none of them. The break leaves that cycle's short-horizon costs at
-                    // 0.
-                    if (BaselineMPG[cycle] != 0 && MPG[cycle] != 0)
-                    {
-                        // add up all five years of fuel cost in a cycle
-                        BaselineFuelCost[cycle] = BaselineFuelCost[cycle] + f.Price[pp + (cycle - 1) * 5] * 1 / (BaselineMPG[cycle] * GlobalPar.OnRoadDiscount)
-                            * VMT[pp] * GlobalPar.DRx[pp];
-                        // Cycle c reads price years starting at 5 × (c − 1) + 1, so cycle 2 with
-                        // pp 1 reads f.Price[6]. Each year's cost is the price divided by MPG ×
-                        // OnRoadDiscount, times that year's VMT and the discount factor DRx[pp].
-                        FuelCost[cycle] = FuelCost[cycle] + f.Price[pp + (cycle - 1) * 5] * 1 / (MPG[cycle] * GlobalPar.OnRoadDiscount)
-                            * VMT[pp] * GlobalPar.DRx[pp];
-
-                        // The second pair of sums repeats the first with every price lowered by
-                        // 0.4 before dividing by MPG.
-                        BaselineFuelCost2[cycle] = BaselineFuelCost2[cycle] + (f.Price[pp + (cycle - 1) * 5] - 0.4) * 1 / (BaselineMPG[cycle] * GlobalPar.OnRoadDiscount)
-                            * VMT[pp] * GlobalPar.DRx[pp];
-                        FuelCost2[cycle] = FuelCost2[cycle] + (f.Price[pp + (cycle - 1) * 5] - 0.4) * 1 / (MPG[cycle] * GlobalPar.OnRoadDiscount)
-                            * VMT[pp] * GlobalPar.DRx[pp];
-                    }
-                    else
-                    {
-                        flag_MPGzero = true;
-                        break;
-                    }
-                }
-
-                // This loop runs over every DRx year rather than PayPeriod and always uses the
-                // 0.4-lowered price with this cycle's MPG. So f.Price needs more than DRx.Length −
-                // 1 + 5 × (NumCycles − 1) entries.
-                for (int pp = 1; pp < GlobalPar.DRx.Length; pp++)
-                {
-                    if (BaselineMPG[cycle] != 0 && MPG[cycle] != 0)
-                    {
-                        // add up five cycles of fuel cost over 25 years
-                        TotBaselineFuelCost[cycle] = TotBaselineFuelCost[cycle] + (f.Price[pp + (cycle - 1) * 5] - 0.4) * 1 / (BaselineMPG[cycle] * GlobalPar.OnRoadDiscount)
-                            * VMT[pp] * GlobalPar.DRx[pp];
-                        TotFuelCost[cycle] = TotFuelCost[cycle] + (f.Price[pp + (cycle - 1) * 5] - 0.4) * 1 / (MPG[cycle] * GlobalPar.OnRoadDiscount)
-                            * VMT[pp] * GlobalPar.DRx[pp];
-                    }
+                if (BaselineMPG[cycle] != 0 && MPG[cycle] != 0)
+                {
+                    // add up all five years of fuel cost in a cycle
+                    BaselineFuelCost[cycle] = SumFuelCost(f, BaselineMPG[cycle], cycle, GlobalPar.PayPeriod, 0);
+                    FuelCost[cycle] = SumFuelCost(f, MPG[cycle], cycle, GlobalPar.PayPeriod, 0);
+
+                    // The second pair of sums repeats the first with every price lowered by 0.4
+                    // before dividing by MPG.
+                    BaselineFuelCost2[cycle] = SumFuelCost(f, BaselineMPG[cycle], cycle, GlobalPar.PayPeriod, 0.4);
+                    FuelCost2[cycle] = SumFuelCost(f, MPG[cycle], cycle, GlobalPar.PayPeriod, 0.4);
+
+                    // add up five cycles of fuel cost over 25 years: every DRx year rather than
+                    // PayPeriod, always with the 0.4-lowered price and this cycle's MPG. So f.Price
+                    // needs more than DRx.Length − 1 + 5 × (NumCycles − 1) entries.
+                    TotBaselineFuelCost[cycle] = SumFuelCost(f, BaselineMPG[cycle], cycle, GlobalPar.DRx.Length - 1, 0.4);
+                    TotFuelCost[cycle] = SumFuelCost(f, MPG[cycle], cycle, GlobalPar.DRx.Length - 1, 0.4);
+                }
+                else
+                {
+                    // A zero MPG leaves every cost of this cycle at 0, also clearing costs left
+                    // from an earlier call with a non-zero MPG.
+                    flag_MPGzero = true;
+                    BaselineFuelCost[cycle] = 0;
+                    FuelCost[cycle] = 0;
+                    BaselineFuelCost2[cycle] = 0;
+                    FuelCost2[cycle] = 0;
+                    TotBaselineFuelCost[cycle] = 0;
+                    TotFuelCost[cycle] = 0;
                 }
 
                 // cycle fuel saving (5yr)
@@ -317,8 +296,8 @@
                 TotFuelSaving[cycle] = TotBaselineFuelCost[cycle] - TotFuelCost[cycle];
             }
             // The exception is thrown and caught right here, so it only writes a console line.
-            // Callers of GetById see no exception, and the zero-MPG cycles keep their zero costs
-            // and savings.
+            // Callers of GetById or Recalculate see no exception, and the zero-MPG cycles keep
+            // their zero costs and savings.
             try
             {
                 if (flag_MPGzero == true)
@@ -328,6 +307,47 @@
             {
                 Console.WriteLine("Exception: Invalid MPG input: {0}", e.Message);
             }
+        }
+
+        private double TargetFor(int cycle)
+        {
+            // Any FleetType other than "C", including null, takes the truck curve.
+            if (FleetType == "C")
+            {
+                // The target is flat at A up to footprint L, flat at B from H upward, and
+                // linear (C × FootPrint + D) in between. Example: with CarL 41 and CarH 56, a
+                // footprint of 45 gives CarC × 45 + CarD.
+                if (FootPrint <= Target.CarL[cycle])
+                    return Target.CarA[cycle];
+                else if (FootPrint >= Target.CarH[cycle])
+                    return Target.CarB[cycle];
+                else return Target.CarC[cycle] * FootPrint + Target.CarD[cycle];
+            }
+            else
+            {
+                if (FootPrint <= Target.TruckL[cycle])
+                    return Target.TruckA[cycle];
+                else if (FootPrint >= Target.TruckH[cycle])
+                    return Target.TruckB[cycle];
+                else return Target.TruckC[cycle] * FootPrint + Target.TruckD[cycle];
+            }
+        }
+
+        /// <summary>
+        /// Sums discounted fuel cost for one cycle over years 1 to lastYear. Cycle c reads price
+        /// years starting at 5 × (c − 1) + 1, so cycle 2 with year 1 reads f.Price[6]. Each year's
+        /// cost is the price less priceOffset, divided by mpg × OnRoadDiscount, times that year's
+        /// VMT and the discount factor DRx[pp]. mpg must be non-zero.
+        /// </summary>
+        private double SumFuelCost(Fuel f, double mpg, int cycle, int lastYear, double priceOffset)
+        {
+            double sum = 0;
+            for (int pp = 1; pp <= lastYear; pp++)
+            {
+                sum = sum + (f.Price[pp + (cycle - 1) * 5] - priceOffset) * 1 / (mpg * GlobalPar.OnRoadDiscount)
+                    * VMT[pp] * GlobalPar.DRx[pp];
+            }
+            return sum;
         }
 
         public int CompareTo(Vehicle other)
